The XZ-projected sphere against capsule check ignores height completely, so a capsule far above or below the sphere still counts as in range. Callers such as the throw range test need a way to cap the allowed vertical gap, while existing calls keep their present results.

IsColliding_Hack_CapsuleAndSphereProjectedOntoXZPlane builds a stand-in sphere from the capsule at this sphere's own height, then intersects the two. As its summary says, only XZ distance and the two radii decide the result. That suits a reach test on flat ground, but the real vertical gap is lost before the comparison, and a caller has no way to say that a target is too high or too low. The throw range sphere in the program goes through this test with a radius of 0.305, so a character well overhead probably still counts as throwable.

The ordinary capsule test is not a substitute, because it ties vertical reach to the same small radius that sets horizontal reach. I want the two kept apart: the flat test for sideways distance and a separate limit for height. An overload that takes the limit does this. It compares PointA.Y with the sphere centre's Y first, and if the gap is acceptable it hands over to the existing method, so the projection maths stays in one place. A stored field on the sphere would also have to follow it through copying, which is more than a per-call limit needs.

Take the example already in the summary: the sphere at (0,5,0) with radius 1, and PointA at (1.5,0,0) with radius 1. Today this collides, since 1.5 is under 2. With a limit of 2 the gap of 5 is too large and the answer becomes false. Moving PointA to (1.5,4,0) gives a gap of 1, so the flat test runs and still returns true.

The gap is measured from PointA, not from the nearest part of the capsule, because PointA is the point the flat test already uses; the new summary should say so. A gap exactly equal to the limit is allowed, and the absolute value makes above and below behave alike. Tests should pin down both directions, the equal case, and a target within the height limit but too far away in XZ. The one-argument method keeps its behaviour, and its summary should point to the new choice. Whether the throw code adopts a limit, and what value suits it, is a separate gameplay decision.

@@ -128,7 +128,8 @@
         /// lifts it to this sphere's height. Only XZ distance and the two radii then decide the
         /// result. For example, this sphere at (0,5,0) with radius 1 and PointA at (1.5,0,0) with
         /// radius 1 moves PointA to (1.5,5,0); the distance 1.5 is under the radius sum 2, so they
-        /// collide.
+        /// collide. The height gap is ignored however large it is; use the overload taking
+        /// maxHeightDifference to limit it.
         /// </summary>
         public bool IsColliding_Hack_CapsuleAndSphereProjectedOntoXZPlane(BVCapsule capsule)
         {
@@ -138,6 +139,21 @@
             BoundingSphere sphereFromCapsuleHack = new BoundingSphere(pointA, capsule.capsule.Radius);
 
             return boundingSphere.Intersects(sphereFromCapsuleHack);
+        }
+
+        /// <summary>
+        /// Same XZ test as above, but fails when PointA is more than maxHeightDifference above or
+        /// below this sphere's centre. The gap is measured from PointA only, not from the nearest
+        /// part of the capsule, and a gap equal to the limit is still allowed.
+        /// </summary>
+        public bool IsColliding_Hack_CapsuleAndSphereProjectedOntoXZPlane(BVCapsule capsule, float maxHeightDifference)
+        {
+            float heightDifference = Math.Abs(capsule.capsule.PointA.Y - boundingSphere.Center.Y);
+
+            if (heightDifference > maxHeightDifference)
+                return false;
+
+            return IsColliding_Hack_CapsuleAndSphereProjectedOntoXZPlane(capsule);
             
         }
 
